The import tests repeat themselves. The large-package test writes the full XML for P1, P4 and P+5 twice, once for each run, so a change to one run's data can quietly make the two files disagree. It also repeats the producer-name query and the price-and-stock reads. The small-package test hand-writes its XML and repeats the same reads. The tests should state each product and each check once, so the two runs visibly share their input. The second run should also confirm that it keeps the same product–category links, not just the same number of them.

The large-package test builds its first file from five `Towar(...)` calls. It then builds a second file from three of them again: P1 with a new price and stock, and P4 and P+5 copied character for character. The whole point of the second run is that the same products come back and are found by `fk_symbol`. That claim only holds while the copies match the first run. Today nothing enforces that. If someone edits P4's VAT or P+5's category path in the first list and forgets the second, the second run turns into a different scenario. The test would then be checking something other than what its comments describe.

I want each product described once. P4 and P+5 are identical across runs, so they can be plain strings built up front. P1 differs only in price and stock, so it becomes a small local function of those two values. It captures the photo path and the fixed VAT, producer and category arguments. The producer string "Kowalski &amp; Syn" is passed four times today: P1 and P4 in both runs. It becomes a single local constant.

I thought about giving `Towar` defaults or a second overload instead. That would touch a helper whose contract is spelled out in its doc comment. The repetition also belongs to this one test, not to the helper. A local lambda keeps the fix where the duplication lives. I name it `p1Towar` rather than `p1`, because `var p1 = sklep.Produkt("P1")` already exists further down in the same method.

The result must be byte-for-byte the same XML as before. `p1Towar("10.50", "5")` expands to `Towar("P1", "10.50", "5", "23", "Kowalski &amp; Syn", "A / B / C;D", zdjecie)`. That is exactly the first argument of the current first call. `p1Towar("12.00", "9")` expands to the current first argument of the second call. The order inside each file stays as it is: P1, P2, P3, P4, P+5 in the first and P1, P4, P+5 in the second. Any check that depends on insertion order therefore keeps working, such as the expected product order `"P1", "P4", "P+5"` and the producer order.

The producer assertion `Assert.Equal(new[] { "Kowalski   Syn", "Firma+" }, sklep.Serwer.Producenci.Select(p => (string)p["pr_name"]))` appears twice, once after each run. I pull the projection into a static helper next to `IdKategorii`. I also keep the expected array in a local, so both runs compare against the same value. The three spaces in "Kowalski   Syn" stay exactly as written, because that is the behaviour the comment above it documents.

Reading a product's price and stock takes two `Assert.Equal` lines each time. That happens for P1 after the first run, for P1 after the second run, and for S1 and S2 in the small-package test. A helper taking the symbol and the expected price and stock replaces four pairs of lines. It compares the same keys, `products_price_brutto` and `quantity`, against the same string values. The comparison keeps its current shape: a string expected against an `object` from the product dictionary. So `Assert.Equal` binds the same way it does now.

The link query needs more care. Today `powiazania` is a lazy `Select(...).OrderBy(...)` over `ProduktyWKategoriach`, and `Assert.Equal` enumerates it once. After the second run the test only checks `ProduktyWKategoriach.Count` against 4. That is weak. The plug-in could drop P1's link to D and add a link from P4 to C, and the count would still be 4. I want the second run to prove that the exact pairs are unchanged.

The obvious move is to reuse the first run's `powiazania`, but that is a trap. The query is lazy, so enumerating it again after the second run would read the current collection. It would compare the server with itself. So the helper that builds the sorted "product:category" strings must materialise them with `ToList()`. Then the value saved after the first run is a real snapshot. The first-run assertion still receives a sorted sequence of strings. Its expected side is an `IOrderedEnumerable<string>` and its actual side becomes a `List<string>`. Both sides meet at `IEnumerable<string>`, so the comparison is unchanged.

For example, suppose the first run gives A, B, C, D the ids 1, 2, 3, 4 and P1, P4, P+5 the ids 1, 2, 3. The snapshot is then "1:3", "1:4", "2:4", "3:3". After the second run the current code is satisfied by any four links. The new check needs those same four strings. This holds because products keep their ids, which the test already asserts for P1, and because the category count stays at 4. I keep the `Count` assertion as well, so nothing is loosened.

The small-package test writes two short `<Towar>` elements as raw string literals with the same structure. A helper beside `Towar` that takes symbol, price and stock produces them. `TowarMaly("S1", "7.25", "14")` gives `<Towar><Symbol>S1</Symbol><CenaBrutto>7.25</CenaBrutto><StanDostepnyTowaru>14</StanDostepnyTowaru></Towar>`. That is the current literal exactly, and the same goes for S3 with "2" and "3". The new helper gets a short doc comment in the style of the existing one. I do not touch the seeding loop for S1 and S2. It is already a loop and the comment above it describes it correctly.

I need to check the comments. The comment before the first file still explains P2, P3 and the paths correctly, and I add one sentence above the shared products saying why they are built once. The comment before the second run's asserts says every count stays as it was. It needs to say that the links also stay the same pairs, or the new assertion has no explanation. The "only the last category of each path is linked" comment still holds word for word.

The assertions whose values stay as written are the product order, the P+5 name, "Towar P1", the tax multiplier, the EAN, the producer id, the description, the P4 producer id, the photo checks and the category treepaths. The small-package assertions for count 2, S1's new values and S2's old values all remain, now expressed through the helper with the same strings. The two tests further down, for the login error and photo deletion, are untouched.

The one new import-level need is `Func`, which comes from `System`, and the file already imports it. `IEnumerable<string>` and `List<string>` come from `System.Collections.Generic`, and `ToList` from `System.Linq`. Both namespaces are imported already. The new helpers are private static members, consistent with `Towar` and `IdKategorii`, so nothing outside the class changes.

The test should still pin down the same behaviour as before. Products with a zero price or stock are skipped, categories are created once with id-path treepaths, and producers are escaped and deduplicated. Rows are matched by symbol on re-import, and one JPEG lands in the gallery. On top of that, the re-import must now leave the exact product–category pairs as they were.

@@ -25,6 +25,15 @@
         }
 
         /// <summary>
+        /// Builds the short &lt;Towar&gt; element a small package carries: only the symbol, the
+        /// gross price and the available stock, inserted as given.
+        /// </summary>
+        private static string TowarMaly(string symbol, string cena, string stan)
+        {
+            return "<Towar><Symbol>" + symbol + "</Symbol><CenaBrutto>" + cena + "</CenaBrutto><StanDostepnyTowaru>" + stan + "</StanDostepnyTowaru></Towar>";
+        }
+
+        /// <summary>
         /// Single throws when the name is missing or appears twice, so each lookup also checks that
         /// the category was created exactly once.
         /// </summary>
@@ -33,21 +42,51 @@
             return (int)sklep.Serwer.Kategorie.Single(k => (string)k["name"] == nazwa)["id"];
         }
 
+        /// <summary>
+        /// Checks the gross price and quantity stored for one product, both read back as strings.
+        /// </summary>
+        private static void SprawdzCeneIStan(ZastepczySklep sklep, string symbol, string cena, string stan)
+        {
+            var produkt = sklep.Produkt(symbol);
+            Assert.Equal(cena, produkt["products_price_brutto"]);
+            Assert.Equal(stan, produkt["quantity"]);
+        }
+
+        private static IEnumerable<string> NazwyProducentow(ZastepczySklep sklep)
+        {
+            return sklep.Serwer.Producenci.Select(p => (string)p["pr_name"]);
+        }
+
+        /// <summary>
+        /// Lists the product-category links as sorted "product:category" strings. The list is
+        /// materialised, so a value taken after one run stays a snapshot of that run.
+        /// </summary>
+        private static List<string> Powiazania(ZastepczySklep sklep)
+        {
+            return sklep.Serwer.ProduktyWKategoriach.Select(p => (int)p["products_id"] + ":" + (int)p["categories_id"]).OrderBy(p => p).ToList();
+        }
+
         [Fact]
         public void DuzaPaczkaDodajeTowaryKategorieProducentowIZdjecia()
         {
             using (var sklep = new ZastepczySklep())
             {
                 string zdjecie = sklep.ZapiszZdjecie("kubek.png");
+                // P1, P4 and P+5 go into both runs, P1 with a price and stock that change between
+                // them, so they are built once and the two files cannot drift apart.
+                const string kowalski = "Kowalski &amp; Syn";
+                Func<string, string, string> p1Towar = (cena, stan) => Towar("P1", cena, stan, "23", kowalski, "A / B / C;D", zdjecie);
+                string p4Towar = Towar("P4", "3.20", "2", "8", kowalski, "D");
+                string p5Towar = Towar("P+5", "4", "1", "23", "Firma+", @"A\B\C");
                 // P2 has a price of 0 and P3 a stock of 0. The expected products are P1, P4 and
                 // P+5, and categories E and F, used only by P2 and P3, must not appear. "A / B /
                 // C;D" gives two paths, and P+5's backslash path reaches the same C.
                 sklep.ZapiszTowary("towary.xml",
-                    Towar("P1", "10.50", "5", "23", "Kowalski &amp; Syn", "A / B / C;D", zdjecie),
+                    p1Towar("10.50", "5"),
                     Towar("P2", "0", "5", "23", "Firma Y", "A / F"),
                     Towar("P3", "7", "0", "23", "Firma Z", "A / E"),
-                    Towar("P4", "3.20", "2", "8", "Kowalski &amp; Syn", "D"),
-                    Towar("P+5", "4", "1", "23", "Firma+", @"A\B\C"));
+                    p4Towar,
+                    p5Towar);
                 var wtyczka = ZastepczySklep.Wtyczka();
 
                 wtyczka.ZaimportujDużąPaczkęNaSklepie(wtyczka.ITranslacjaDuzaPaczka());
@@ -61,15 +100,15 @@
                 Assert.Equal(d.ToString(), kategorie["D"]);
 
                 // '&' would start a new form field, so the name is sent with a space in its place.
-                Assert.Equal(new[] { "Kowalski   Syn", "Firma+" }, sklep.Serwer.Producenci.Select(p => (string)p["pr_name"]));
+                var producenci = new[] { "Kowalski   Syn", "Firma+" };
+                Assert.Equal(producenci, NazwyProducentow(sklep));
                 int kowalskiISyn = (int)sklep.Serwer.Producenci[0]["id"];
 
                 Assert.Equal(new[] { "P1", "P4", "P+5" }, sklep.Serwer.Produkty.Select(p => (string)p["fk_symbol"]));
                 Assert.Equal("Towar P+5", sklep.Produkt("P+5")["products_name"]);
                 var p1 = sklep.Produkt("P1");
                 Assert.Equal("Towar P1", p1["products_name"]);
-                Assert.Equal("10.50", p1["products_price_brutto"]);
-                Assert.Equal("5", p1["quantity"]);
+                SprawdzCeneIStan(sklep, "P1", "10.50", "5");
                 // The VAT rate is sent as a multiplier: 23 becomes "1.23".
                 Assert.Equal("1.23", p1["tax_value"]);
                 Assert.Equal("590P1", p1["ean"]);
@@ -79,7 +118,7 @@
                 int idP1 = (int)p1["products_id"], idP4 = (int)sklep.Produkt("P4")["products_id"], idP5 = (int)sklep.Produkt("P+5")["products_id"];
                 Assert.Equal(kowalskiISyn.ToString(), sklep.Produkt("P4")["producer_id"]);
 
-                var powiazania = sklep.Serwer.ProduktyWKategoriach.Select(p => (int)p["products_id"] + ":" + (int)p["categories_id"]).OrderBy(p => p);
+                var powiazania = Powiazania(sklep);
                 // Only the last category of each path is linked: P1 links to C and D but not to A
                 // or B, which gives four links in all.
                 Assert.Equal(new[] { idP1 + ":" + c, idP1 + ":" + d, idP4 + ":" + d, idP5 + ":" + c }.OrderBy(p => p), powiazania);
@@ -93,21 +132,21 @@
 
                 // A second run finds the products by fk_symbol and updates them.
                 sklep.ZapiszTowary("towary.xml",
-                    Towar("P1", "12.00", "9", "23", "Kowalski &amp; Syn", "A / B / C;D", zdjecie),
-                    Towar("P4", "3.20", "2", "8", "Kowalski &amp; Syn", "D"),
-                    Towar("P+5", "4", "1", "23", "Firma+", @"A\B\C"));
+                    p1Towar("12.00", "9"),
+                    p4Towar,
+                    p5Towar);
                 // This run leaves out P2 and P3 and changes P1's price and stock.
                 wtyczka.ZaimportujDużąPaczkęNaSklepie(wtyczka.ITranslacjaDuzaPaczka());
 
-                // Every count stays as it was after the first run, and P1 keeps its id while
-                // taking the new price and stock.
+                // Every count stays as it was after the first run, the links are the same pairs,
+                // and P1 keeps its id while taking the new price and stock.
                 Assert.Equal(3, sklep.Serwer.Produkty.Count);
                 Assert.Equal(idP1, sklep.Produkt("P1")["products_id"]);
-                Assert.Equal("12.00", sklep.Produkt("P1")["products_price_brutto"]);
-                Assert.Equal("9", sklep.Produkt("P1")["quantity"]);
+                SprawdzCeneIStan(sklep, "P1", "12.00", "9");
                 Assert.Equal(4, sklep.Serwer.Kategorie.Count);
-                Assert.Equal(new[] { "Kowalski   Syn", "Firma+" }, sklep.Serwer.Producenci.Select(p => (string)p["pr_name"]));
+                Assert.Equal(producenci, NazwyProducentow(sklep));
                 Assert.Equal(4, sklep.Serwer.ProduktyWKategoriach.Count);
+                Assert.Equal(powiazania, Powiazania(sklep));
                 Assert.Single(sklep.Serwer.Galeria);
             }
         }
@@ -130,17 +169,15 @@
                 // S3 is not in the shop and S2 is not in the file. The product count must stay at
                 // 2, S1 must take the new price and stock, and S2 must keep its old values.
                 sklep.ZapiszTowary("towaryMaly.xml",
-                    "<Towar><Symbol>S1</Symbol><CenaBrutto>7.25</CenaBrutto><StanDostepnyTowaru>14</StanDostepnyTowaru></Towar>",
-                    "<Towar><Symbol>S3</Symbol><CenaBrutto>2</CenaBrutto><StanDostepnyTowaru>3</StanDostepnyTowaru></Towar>");
+                    TowarMaly("S1", "7.25", "14"),
+                    TowarMaly("S3", "2", "3"));
                 var wtyczka = ZastepczySklep.Wtyczka();
 
                 wtyczka.ZaimportujMałąPaczkęNaSklepie(wtyczka.ITranslacjaMalaPaczka());
 
                 Assert.Equal(2, sklep.Serwer.Produkty.Count);
-                Assert.Equal("7.25", sklep.Produkt("S1")["products_price_brutto"]);
-                Assert.Equal("14", sklep.Produkt("S1")["quantity"]);
-                Assert.Equal("5.00", sklep.Produkt("S2")["products_price_brutto"]);
-                Assert.Equal("1", sklep.Produkt("S2")["quantity"]);
+                SprawdzCeneIStan(sklep, "S1", "7.25", "14");
+                SprawdzCeneIStan(sklep, "S2", "5.00", "1");
             }
         }
 
